A unique hash index has only one answer to a key that arrives twice: Add throws, and whoever is filling the index has to abandon it or filter the keys beforehand. That is right for a real uniqueness constraint. It is too strict where a repeated key is expected, for example when a later record supersedes an earlier one.

Let whoever creates the writer choose, for a unique index, between failing, keeping the first offset and keeping the latest one. Failing stays the default with the same exception, existing constructions compile and behave as they do today, and non-unique indexes are unaffected.

The writer takes a single setting today, the bool `unique`. When it is true and `Add` finds an existing entry for the hash, it loops over the pairs in `existing` and throws an ArgumentException as soon as one has an equal key. When it is false the loop is skipped entirely. So a caller who wants at most one offset per key has exactly one outcome available for a repeat, and it is an exception in the middle of filling the index.

That is a real gap, because "one offset per key" and "a repeat is an error" are two different wishes. Someone indexing records where a later one replaces an earlier one wants the first without the second. Passing false for `unique` does not help, since the duplicate check then never runs and nothing picks a winner. Filtering outside means keeping a second set of keys, although the writer has already found the matching pair at the moment it throws.

The natural place for the choice is therefore the branch that throws now. I want three outcomes there: throw, leave the stored pair alone, or overwrite its offset. An enum fits better than a second bool, because two bools would allow a combination with no meaning and would read badly at the call site. I considered replacing `unique` with the enum altogether, but `DataWriterMan` constructs the writer with `true` and `RowIndexer` hands over its own `unique` value. Keeping the bool first and adding an optional parameter after it leaves both of those compiling, and the default of throwing gives them what they get now.

The remaining question on the interface is what the setting means when `unique` is false. I could reject that combination in the constructor, but a caller that forwards a variable `unique` would then need a branch of its own just to build the writer. A non-unique index has no duplicates to resolve, so the setting has nothing to act on. I will leave the `if (this.unique)` gate as it is and say in the parameter documentation that the handling is ignored in that case.

In the loop itself, overwriting needs the position of the match, so the foreach becomes an indexed for. `existing` is the array held by the bucket's dictionary, as the type of `rootBuckets` shows, so assigning to `existing[i]` updates the stored entry directly, without another dictionary write. The pair also keeps its position in the array, so neighbours with a colliding hash do not move. Both keeping outcomes must return from `Add` at once; falling out of the loop would go on to the code that probably adds the pair to the entry, and the key would end up there twice.

Take a unique writer and a key that prints as 7, added at offset 100 and then at offset 250. Under the present lines the second call throws "Key 7 has already been added to the index." With the default handling the new lines do exactly the same, message included. With keep-first the second call returns and the pair still holds 100. With keep-last the pair at that index becomes 7 with 250, and the call returns. "Last" means the last one added, not the largest offset: if the order were 250 and then 100, keep-last would leave 100.

Colliding keys need care as well. Suppose 7 and 12 happen to share a hash, 7 is stored at 100, and 12 arrives at 300. The key comparison is false today, so nothing throws, and 12 is treated as a distinct key. The new loop moves on for the same reason whatever the handling is, so 12 can never overwrite 7 or be dropped because of it. The comment above the check says that only an equal key throws, which is no longer the whole truth, so it has to say that only an equal key counts as a duplicate. The header comment should mention the choice too.

I will declare the enum at namespace level beside the class, not nested like `BucketFlags`. Nested in a generic class, it would be a different type for every key and hash combination, and callers would have to spell out both type arguments to name a value. The throwing case goes in the switch's default branch, so a value outside the enum fails loudly instead of silently losing an offset.

Tests should pin four things: the default still throws with the same message on a repeated key, keep-first retains the earlier offset, keep-last retains the later one, and a non-unique writer accepts repeats under every handling. A further case with two distinct keys forced onto one hash, one of them repeated under keep-last, would show that only the matching pair changes. That one probably needs a small hash type written for the test. How the stored pairs reach the output stream still has to be checked, but the entries keep the same shape, so I expect nothing to change there.

@@ -2,7 +2,9 @@
  * Collects key and offset pairs for a hash index before they are written out. Add hashes each key
  * and uses the hash's first byte to pick one of 256 buckets. Each bucket is a dictionary kept
  * sorted by hash. Each hash maps to an array of pairs, so distinct keys whose hashes collide share
- * one entry. CopyTo copies the temporary stream into a target stream, starting from its beginning.
+ * one entry. In a unique index a repeated key is resolved as the writer was told to: it throws, or
+ * the first or the last offset is kept. CopyTo copies the temporary stream into a target stream,
+ * starting from its beginning.
  */
 using System.Collections.Immutable;
 
@@ -19,12 +21,21 @@
     /// </summary>
     private readonly SortedDictionary<THash, KeyValuePair<TKey, long>[]>[] rootBuckets;
     private readonly bool unique;
+    /// <summary>
+    /// Only consulted when <see cref="unique"/> is set.
+    /// </summary>
+    private readonly DuplicateKeyHandling duplicateHandling;
 
-    public SortedHashIndexWriter(bool unique)
+    /// <param name="unique">Whether each key may have only one offset.</param>
+    /// <param name="duplicateHandling">
+    /// What to do when a key is added again to a unique index. Ignored if the index is not unique.
+    /// </param>
+    public SortedHashIndexWriter(bool unique, DuplicateKeyHandling duplicateHandling = DuplicateKeyHandling.Throw)
     {
         this.stream = new TempStream();
         this.rootBuckets = new SortedDictionary<THash, KeyValuePair<TKey, long>[]>[256];
         this.unique = unique;
+        this.duplicateHandling = duplicateHandling;
     }
 
     public void Add(TKey key, long offset)
@@ -40,14 +51,28 @@
 
         if (bucket.TryGetValue(hash, out var existing))
         {
-            // A matching hash alone is not a duplicate; only an equal key throws, so distinct
-            // colliding keys still share the entry.
+            // A matching hash alone is not a duplicate; only an equal key counts as one, so
+            // distinct colliding keys still share the entry.
             if (this.unique)
             {
-                foreach (var item in existing)
+                for (int i = 0; i < existing.Length; i++)
                 {
-                    if (item.Key.Equals(key))
-                        throw new ArgumentException($"Key {key} has already been added to the index.");
+                    if (!existing[i].Key.Equals(key))
+                        continue;
+
+                    switch (this.duplicateHandling)
+                    {
+                        case DuplicateKeyHandling.KeepFirst:
+                            return;
+
+                        case DuplicateKeyHandling.KeepLast:
+                            // The bucket holds this same array, so the entry is updated in place.
+                            existing[i] = KeyValuePair.Create(key, offset);
+                            return;
+
+                        default:
+                            throw new ArgumentException($"Key {key} has already been added to the index.");
+                    }
                 }
             }
 
@@ -79,3 +104,16 @@
         Collision = 1
     }
 }
+
+/// <summary>
+/// Decides what a unique index does with a key that has already been added.
+/// </summary>
+internal enum DuplicateKeyHandling
+{
+    /// <summary>Reject the key with an <see cref="ArgumentException"/>.</summary>
+    Throw = 0,
+    /// <summary>Keep the offset that was added first and ignore later ones.</summary>
+    KeepFirst,
+    /// <summary>Replace the stored offset with the one added most recently.</summary>
+    KeepLast
+}
